Asking the tracker for every user's scores returns null today, even though the tracker keeps a registry of every user ID it has seen and each user has a score store of their own. Callers that want to compare players or show per-player results on a shared device have nothing to work with. The tracker should return each known user's scores, keyed by user ID.

Today `UserScoresForAllUsers` is a bare `return null;`, but the data it should return is already there. `UserChanged` works out a user ID. It uses the GamerServices player ID, or `DefaultUser` when there is none. It opens `{userId}UserScores` as `userStore` and records the ID in `allUsers` with value 1. So `allUsers.Keys()` lists every user who was ever current, and each of them has a score store whose name follows from the ID. The method only needs to walk that registry.

The score filename is built inline with `String.Format("{0}UserScores", userId)` inside `UserChanged`. The new method needs exactly the same name for each registered user, so I move that format into a small static helper and call it from both places. If the naming convention lived in two copies, a later rename could quietly make the all-users view read the wrong files. The achievements filename stays inline, since only scores are involved here.

I want the current user's scores to come from the `userStore` already in memory rather than from a second `PersistentDictionary` opened on the same name. A second instance could hold a stale copy while the live one has unsaved or async-pending writes, and then the two would disagree. To know which registered ID is current, `UserChanged` has to remember the ID it resolved, so I add a `currentUserId` field and set it there. Every other user gets a fresh `PersistentDictionary` opened through the helper. Each one is converted with `AsDictionary()`, the same accessor `UserScoresForCurrentUser` uses, so the current user's entry matches what that method returns. The rest of the `UserChanged` flow stays as it is: which stores it opens, `Async = false` on the achievements store, and the registry update.

Edge cases: a registered user who never saved a score probably gets an empty store, so that user appears with an empty dictionary rather than being left out. Because the constructor always runs `UserChanged`, `allUsers` holds at least the current ID, so the result is never empty. Nothing in the program calls this method yet, so switching from null to a dictionary breaks no caller. A test should save a score under one user, switch users through `OnUserChanged`, save a different score, and check that both IDs come back with their own values. It should also check that a score saved just before the call shows up for the current user.

As an example, say the registry holds `DefaultUser` and `abc`, the current player is `abc` with `X` = 5, and `DefaultUserUserScores` holds `X` = 3. Today the call returns null. Afterwards it returns `DefaultUser` → {`X`: 3} and `abc` → {`X`: 5}. On a device with no GamerServices, only `DefaultUser` is registered, and the result is that single entry holding the same contents as `UserScoresForCurrentUser()`.

@@ -34,6 +34,11 @@
         private PersistentDictionary<string, int> allUsers;
         
         /// <summary>
+        /// The user ID whose stores are currently open in userStore and achievementsStore.
+        /// </summary>
+        private string currentUserId;
+        
+        /// <summary>
         /// Created on first access; the private constructor leaves this property as the only way to
         /// get an instance.
         /// </summary>
@@ -71,11 +76,12 @@
             // A missing service or a null player ID falls back to DefaultUser; an ID of abc opens
             // abcUserScores and abcAchievementsProgress.
             var userId = GamerServices.Instance != null && GamerServices.Instance.PlayerId() != null ? GamerServices.Instance.PlayerId() : defaultUserFilename;
-            var scoresFilename = String.Format("{0}UserScores", userId);
+            var scoresFilename = ScoresFilenameForUser(userId);
             var achievementsFilename = String.Format("{0}AchievementsProgress", userId);
             this.userStore = new PersistentDictionary<string, int>(scoresFilename);
             this.achievementsStore = new PersistentDictionary<string, int>(achievementsFilename);
             this.achievementsStore.Async = false;
+            this.currentUserId = userId;
             
             // Records each user ID once, with value 1, so AllUsers can list it.
             if (!this.allUsers.ContainsKey (userId)) {
@@ -186,7 +192,23 @@
         }
         
         public Dictionary<string, Dictionary<string, int>> UserScoresForAllUsers (){
-            return null;
+            // Every registered user ID maps to that user's scores; the current user's open
+            // store is used as is, the others are opened from their own score stores.
+            var result = new Dictionary<string, Dictionary<string, int>>();
+            foreach (var userId in this.allUsers.Keys()) {
+                if (userId == this.currentUserId) {
+                    result[userId] = this.userStore.AsDictionary();
+                } else {
+                    var store = new PersistentDictionary<string, int>(ScoresFilenameForUser(userId));
+                    result[userId] = store.AsDictionary();
+                }
+            }
+            return result;
+        }
+        
+        private static string ScoresFilenameForUser(string userId)
+        {
+            return String.Format("{0}UserScores", userId);
         }
 
     }
